A section's name is drawn from the top-left of its box with no limit on its width. A long name therefore runs past the right edge, probably onto the neighbouring box, and when the section is selected it is written across the remove button. Long names should stay between the left and right sides of the box and, while the section is selected, stop short of the remove button. A name that has to be shortened should show that it was and keep both its beginning and its ending readable, so similar names can still be told apart. Names with enough room should look as they do now.

PaintInfo hands the step's SectionName to DrawString with only a starting point, Location plus 5 in both directions. That overload knows nothing about the box, so the text takes as much width as it needs. The box has a definite Size, but nothing in this method looks at it, and a name wider than the box simply continues past the right edge.

The selected state makes this worse. Paint draws the remove button before the name, and the comment on Paint says the name goes last so that it stays on top. The name begins 5 pixels below the top of the box, and the button also sits at the top right, so a long name lands on the button and obscures its cross. The user loses sight of the control exactly when it is meant to be offered.

The class already has part of what is needed. SetNameLocation measures the name and stores the result in nameSize, but PaintInfo never consults it. The width is known and simply not acted on. I want that measurement to decide whether the name goes out whole or has to be shortened.

Before relying on nameSize I have to make sure it is current. SetNameLocation does nothing unless a surface, a font and a step are all present, and in that case it leaves the old size in place. A step can also be renamed after it was measured. The editor control assigns Graphic on its items, which re-measures, but I do not want correctness to depend on a caller doing that before every paint. So PaintInfo calls SetNameLocation itself just before it uses the value. It costs one extra measurement per paint, and a font set late or a changed name is then picked up.

Next comes the room available. The left limit is Location.X plus the margin that is already used, 5 pixels, which I now name nameMargin. The right limit is the right edge of the box, or the left edge of removeButtonArea while the item is selected, less the same margin. PaintRemoveButton probably refreshes that rectangle on every selected paint, and it runs before PaintInfo, so the value belongs to the current position. I read it only when isSelected is true, because after deselection the rectangle could describe an earlier position. The order of calls in Paint now matters for more than stacking, so its comment should say so.

The cheapest way to shorten would be to give DrawString a layout rectangle and let GDI+ trim with an ellipsis at the end. I decide against it because of what these names are for: they tell the steps of one sentence apart, and similar names probably share a beginning and differ in a final word or number. Cutting the end removes the useful part. Wrapping onto further lines is no better, since the text would cover more of the preview image, and shrinking the font would leave neighbouring boxes with different text sizes.

So I cut from the middle. ShortenName keeps a given number of characters, split between the two ends with the odd one going to the beginning, and puts three dots between them. GetShownName looks for the largest number of kept characters whose result still fits, by halving the range. With proportional fonts the width cannot be worked out from a character count, so each candidate is measured. Halving keeps that to a handful of measurements even for a long name, and a name that fits needs none beyond the full one.

Take a box at (100, 50) with Size (200, 80), and suppose for simplicity that every character measures 10 pixels. The name ApproachFromTheLeftSide1 has 24 characters and so measures 240. Under the present code it starts at x 105 and ends at 345, which is 45 pixels beyond the right edge at 300. With the new code the room is 190 when the item is not selected. The search tries 11, 17, 14, 15 and 16 kept characters and settles on 16, giving Approach...eftSide1, which is 190 wide and ends at 295.

If the same item is selected and the button's square begins at x 275, the room falls to 165. Thirteen kept characters plus the dots measure 160, while fourteen would need 170, so the box shows Approac...tSide1 and the text ends at 265, clear of the button. The visible text therefore changes a little when the selection changes. I accept that, because reserving the button's space permanently would shorten names in unselected boxes for no benefit.

Very small boxes need a defined outcome. When even the three dots do not fit, GetShownName returns an empty string, and DrawString draws nothing for that. A box whose width is smaller than the margins gives a negative room, where no candidate can fit, so it ends the same way. At present such a box still shows its whole name spilling outside; with no usable width, I think showing nothing is the honest result. I leave the vertical direction alone, since the problem is one of width.

A null or empty name comes back unchanged from GetShownName before any comparison, so it reaches DrawString as it does today. A missing font with a real name still fails: either MeasureString during the search or DrawString at the end rejects the null font. The existing comment names only DrawString as the source of that exception, so it needs to cover both. I also avoid cutting between the two halves of a surrogate pair, because half a pair would be drawn as a placeholder box.

One small visual consequence deserves mention. MeasureString reports slightly more than the ink of the glyphs, and I keep 5 pixels clear on the right. A name that today ends just inside the border may therefore be shortened although it technically did not cross the line. That is what keeps the text from touching the border, and it matches the inset on the left. Any name whose measured width fits the room is passed on in full and at the same coordinates as before.

Nothing a caller uses changes its shape. Name still gives the full SectionName, because the shortened text exists only as a local value during painting and is never written back to the step. That matters because the editor control compares item.Name with other names and uses the step's SectionName to look up sections, and a shortened value there would break both. All the new members are private.

A test should paint onto a bitmap with a fixed font and check that a long name leaves the pixels to the right of the box untouched, and that for a selected item the button's square is the same as with an empty name. It should also check that a short name gives the same picture as a direct DrawString at the 5-pixel offset, that Name returns the full text after painting, and that a box too narrow for the dots paints without an exception. A rename between two paints without reassigning Graphic is worth including as well, since it pins down the fresh measurement.

@@ -2,11 +2,13 @@
  * Draws one IStep as a selectable box on a Graphics surface supplied by the caller, and answers
  * hit tests for that box. Paint draws its layers in order: the optional preview image at Location,
  * then a border with 4-pixel rounded corners, then a pink round remove button with a white cross
- * (only while selected), and finally the step's SectionName. The border uses a thin ControlDark
- * pen normally and a 3-pixel orange pen when selected. RemoveButtonClick tests against the button
- * rectangle that only Paint computes, so its answer is meaningful only after the item has been
- * painted while selected. Assigning Graphic or SectionContent re-measures the name, but only when
- * a surface, a font and a step are all present, so StringFormat should be set before those two.
+ * (only while selected), and finally the step's SectionName. A name too wide for the box loses
+ * characters from its middle, and while selected it also stops short of the remove button. The
+ * border uses a thin ControlDark pen normally and a 3-pixel orange pen when selected.
+ * RemoveButtonClick tests against the button rectangle that only Paint computes, so its answer is
+ * meaningful only after the item has been painted while selected. Assigning Graphic or
+ * SectionContent re-measures the name, but only when a surface, a font and a step are all present;
+ * painting measures it once more, so a font or a name that is set later still counts.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,17 @@
         /// </summary>
         private readonly float marginRadius = 4f;
 
+        /// <summary>
+        /// Distance of the name from the top and left edges of the box, and the gap kept free
+        /// between the name and whatever limits it on the right.
+        /// </summary>
+        private readonly float nameMargin = 5f;
+
+        /// <summary>
+        /// Stands in for the characters taken out of the middle of a name that is too wide.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
 
         private readonly Pen selectedBorderColor;
         private readonly Pen borderColor;
@@ -44,7 +57,8 @@
         private readonly Brush characterColor;
 
         /// <summary>
-        /// Width and height of SectionName in the current font, refreshed by SetNameLocation.
+        /// Width and height of the full SectionName in the current font, refreshed by
+        /// SetNameLocation. Its width decides whether the name has to be shortened when painted.
         /// </summary>
         private SizeF nameSize;
 
@@ -152,8 +166,9 @@
         }
 
         /// <summary>
-        /// Only stores nameSize and positions nothing. It skips the measurement until a Graphics, a
-        /// font and a step are all assigned, leaving the previous size in place.
+        /// Only stores nameSize and positions nothing. It runs when the surface or the step is
+        /// assigned and again whenever the name is painted. It skips the measurement until a
+        /// Graphics, a font and a step are all assigned, leaving the previous size in place.
         /// </summary>
         private void SetNameLocation()
         {
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// The call order sets the stacking: the preview image goes underneath, the border and
-        /// remove button go over it, and the name is drawn last so it stays on top.
+        /// remove button go over it, and the name is drawn last so it stays on top. The remove
+        /// button also has to come before the name because its area limits the name's width.
         /// </summary>
         public virtual void Paint()
         {
@@ -338,16 +354,84 @@
         }
 
         /// <summary>
-        /// Writes the name 5 pixels in from the top-left corner using the StringFormat font. A font
-        /// must be set before painting an item with a step, because Graphics.DrawString throws on a
-        /// null font.
+        /// Writes the name nameMargin pixels in from the top-left corner using the StringFormat
+        /// font, shortened if it is too wide. A font must be set before painting an item with a
+        /// step, because Graphics.MeasureString and Graphics.DrawString throw on a null font.
         /// </summary>
         private void PaintInfo(Graphics g)
         {
             if (sectionContent != null)
             {
-                this.graphic.DrawString(sectionContent.SectionName, this.stringFormat, this.characterColor, this.location.X + 5, this.location.Y + 5);
-            }
+                // The step may have been renamed or the font replaced since the last measurement.
+                SetNameLocation();
+                string shownName = GetShownName(g, sectionContent.SectionName, GetNameRoom());
+                g.DrawString(shownName, this.stringFormat, this.characterColor, this.location.X + nameMargin, this.location.Y + nameMargin);
+            }
+        }
+
+        /// <summary>
+        /// Width available to the name. For Location (100, 50) and Size (200, 80) it is 190, or 165
+        /// while selected with the remove button starting at x 275. It is negative when the box is
+        /// narrower than the margins.
+        /// </summary>
+        private float GetNameRoom()
+        {
+            // The button area is current only while selected; otherwise it may be left over from an
+            // earlier position.
+            float right = this.isSelected ? this.removeButtonArea.Left : this.location.X + this.size.Width;
+            return right - nameMargin - (this.location.X + nameMargin);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it fits, otherwise the longest shortened form that does. The
+        /// result is empty when not even the ellipsis fits.
+        /// </summary>
+        private string GetShownName(Graphics g, string name, float room)
+        {
+            if (string.IsNullOrEmpty(name) || nameSize.Width <= room)
+            {
+                return name;
+            }
+
+            string shownName = string.Empty;
+            int low = 0;
+            int high = name.Length - 1;
+            // Character widths differ, so the number of characters to keep is found by measuring.
+            while (low <= high)
+            {
+                int kept = (low + high) / 2;
+                string candidate = ShortenName(name, kept);
+                if (g.MeasureString(candidate, this.stringFormat).Width <= room)
+                {
+                    shownName = candidate;
+                    low = kept + 1;
+                }
+                else
+                    high = kept - 1;
+            }
+            return shownName;
+        }
+
+        /// <summary>
+        /// Keeps the given number of characters, shared between both ends of the name, because
+        /// similar names often differ only in their ending: "Section12" with 5 kept characters
+        /// becomes "Sec...12".
+        /// </summary>
+        private static string ShortenName(string name, int kept)
+        {
+            int tail = kept / 2;
+            int head = kept - tail;
+
+            // Half a surrogate pair cannot be drawn, so a pair is dropped as a whole.
+            if (head > 0 && char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+            if (tail > 0 && char.IsLowSurrogate(name[name.Length - tail]))
+            {
+                tail--;
+            }
+            return name.Substring(0, head) + NameEllipsis + name.Substring(name.Length - tail);
         }
         #endregion
     }
